When an export finishes, the completion message shows the exported file's size in binary multiples only: 1024 bytes to a KB, 1024 KB to an MB. Someone who compares that figure with a tool that counts in thousands sees a different number for the same file. For example, a 5,000,000-byte export shows as 4.77 MB rather than 5 MB. Callers should be able to ask for decimal multiples instead. Existing callers must keep the binary output they get today, and the rest of the job's progress and messages must not change.

The job ends by asking the relocator to move the export file. It then turns the returned byte count into text with FormatFileSize and puts that text into the ExportTermsJobRequest_ExportCompleted message next to the entry count and the output file name. FormatFileSize keeps dividing by the UnitSize constant, which is 1024, until the value drops below it or the unit reaches GB. It then formats with "0.##" under the invariant culture. This divisor is fixed, and nothing a caller passes in can change it.

That is the whole gap. The size in the completion message can only ever be binary. Many tools and storage figures count in thousands, so for the same file a user may see one number in the wizard and another elsewhere. The comment on the method already gives a concrete case: 5000000 bytes becomes 4.77 MB. A user who expects decimal units would read that file as 5 MB.

I will make the unit base a choice made when the job is built. The constructor gets a trailing optional bool, useDecimalSizeUnits, which defaults to false, and the value is stored in a readonly field. The factory builds the request with five positional arguments. With a defaulted sixth parameter that call still compiles and still gets binary units, so nothing changes for the current wizard until someone chooses to pass true. I considered making FormatFileSize read the field directly. Instead it stays static and takes the divisor as a parameter, and the call site picks between two named constants. The method stays a pure function of its inputs and is easy to reason about and test. The single UnitSize constant becomes BinaryUnitSize, and a DecimalUnitSize of 1000 sits beside it. Both are private, so the rename cannot break anything outside the class.

I am deliberately keeping the suffixes as "B", "KB", "MB" and "GB" in both modes. I am not switching to "KiB" or "MiB" for binary. The binary output has to stay character for character what it is today, and the decimal mode is meant to match the plain "KB"/"MB" labels users already see elsewhere. Only the divisor differs, and the rest of the method stays as it is. That means the cap at GB, the "0.##" pattern and the invariant-culture dot separator. Sizes past GB still stay in GB in both modes.

Some worked values show the difference. For 5000000 bytes, binary mode divides twice to 4.768..., which prints as "4.77 MB", the same as now. Decimal mode divides twice to exactly 5 and prints "5 MB" because the pattern drops trailing zeros. For 1536 bytes, binary gives "1.5 KB" as before, and decimal gives 1.536, which rounds to "1.54 KB". A 500-byte file is below both divisors and prints "500 B" either way. In binary, 2048 still gives "2 KB"; in decimal it gives "2.05 KB".

The edge cases are mostly at the boundaries of the loop condition, which uses greater-or-equal. In decimal mode exactly 1000 bytes becomes "1 KB", while 999 stays "999 B". In binary mode 1000 bytes stays "1000 B" as it does today. A zero-byte result stays "0 B" in both modes, because the loop never runs. Nothing else in Execute depends on the flag. The progress steps, the empty-termbase early return, the cancellation check, the exception wrapping and the format arguments of the completion message are all unchanged. Only the size text passed into that message differs, and only when a caller opts in.

Alongside the code, the comments need attention. The summary on the old constant says units are binary multiples, and that is no longer unconditionally true. The comment inside FormatFileSize says it divides by 1024 and lists binary examples. Both need rewording to describe the chosen divisor and to give decimal examples beside the binary ones. The "2048 gives 2 KB" remark also needs to say it applies to binary units. The factory itself needs no change for this to be safe. Whether the wizard should offer a setting that passes true probably belongs in a follow-up on the wizard model.

Tests should pin both modes through the completion message, using a relocator stub that returns chosen sizes. With the default constructor, 5000000 must still produce "4.77 MB" and 1536 "1.5 KB". With the flag set, 5000000 must produce "5 MB", 1536 "1.54 KB", 1000 "1 KB" and 999 "999 B". A case at or above a decimal terabyte should confirm the value stays in GB, so that 2000000000000 gives "2000 GB" in decimal mode.

@@ -20,9 +20,16 @@
     public class ExportTermsJobRequest : AbstractJobRequest
     {
         /// <summary>
-        /// Divisor for each size step in FormatFileSize, so units are binary multiples.
+        /// Divisor for each size step in FormatFileSize when sizes are shown in binary multiples,
+        /// which is the default.
         /// </summary>
-        private const int UnitSize = 1024;
+        private const int BinaryUnitSize = 1024;
+
+        /// <summary>
+        /// Divisor for each size step in FormatFileSize when the caller asks for decimal
+        /// multiples, so 1 MB means 1000000 bytes.
+        /// </summary>
+        private const int DecimalUnitSize = 1000;
         private const int GettingConceptCountStep = 25;
         private const int ExportingConceptsStep = 50;
         private const int MovingExportFileStep = 75;
@@ -35,12 +42,19 @@
         private readonly string _termbaseFilePath;
         private readonly string _outputFilePath;
 
+        /// <summary>
+        /// When true, the file size in the completion message uses decimal multiples (1000)
+        /// instead of binary multiples (1024). The suffixes stay B, KB, MB and GB either way.
+        /// </summary>
+        private readonly bool _useDecimalSizeUnits;
+
         public ExportTermsJobRequest(
             ITermbaseConceptsReader termbaseConceptsReader,
             IConceptsExporter conceptsExporter,
             IExportFileRelocator exportFileRelocator,
             string termbaseFilePath,
-            string outputFilePath)
+            string outputFilePath,
+            bool useDecimalSizeUnits = false)
             : base(StringResources.ExportTermsJobRequest_Name, true)
         {
             _termbaseConceptsReader = termbaseConceptsReader;
@@ -49,6 +63,7 @@
 
             _termbaseFilePath = termbaseFilePath;
             _outputFilePath = outputFilePath;
+            _useDecimalSizeUnits = useDecimalSizeUnits;
         }
 
         public override void Execute(IJobExecutionContext context)
@@ -88,7 +103,7 @@
                 context.ReportProgress(MovingExportFileStep, StringResources.ExportTermsJobRequest_MovingExportFile);
 
                 var fileSize = _exportFileRelocator.Relocate(_termbaseFilePath, _outputFilePath);
-                var fileSizeText = FormatFileSize(fileSize);
+                var fileSizeText = FormatFileSize(fileSize, _useDecimalSizeUnits ? DecimalUnitSize : BinaryUnitSize);
                 var message = string.Format(
                     CultureInfo.InvariantCulture,
                     StringResources.ExportTermsJobRequest_ExportCompleted,
@@ -104,21 +119,23 @@
             }
         }
 
-        private static string FormatFileSize(long bytes)
+        private static string FormatFileSize(long bytes, int unitSize)
         {
-            // Divides by 1024 until the size is below 1024 or the unit is GB. For example, 1536
-            // gives 1.5 KB, 5000000 gives 4.77 MB, 500 gives 500 B, and sizes past GB stay in GB.
+            // Divides by unitSize until the size is below unitSize or the unit is GB. With binary
+            // units (1024), 1536 gives 1.5 KB, 5000000 gives 4.77 MB and 500 gives 500 B. With
+            // decimal units (1000), 1536 gives 1.54 KB and 5000000 gives 5 MB. Sizes past GB stay
+            // in GB either way.
             string[] suffixes = { "B", "KB", "MB", "GB" };
             double size = bytes;
             int suffixIndex = 0;
-            while (size >= UnitSize && suffixIndex < suffixes.Length - 1)
+            while (size >= unitSize && suffixIndex < suffixes.Length - 1)
             {
                 suffixIndex++;
-                size /= UnitSize;
+                size /= unitSize;
             }
 
             // Invariant culture keeps a dot separator, and the pattern drops trailing zeros, so
-            // 2048 gives 2 KB.
+            // 2048 gives 2 KB with binary units.
             return string.Format(CultureInfo.InvariantCulture, "{0:0.##} {1}", size, suffixes[suffixIndex]);
         }
     }
